In the save/load menu, plain up/down stepping stops at the first hidden slot, and unused slots are always hidden. Any entry that comes after them in the list cannot be reached this way. That includes the abort entry, which is always last, and the autosave entry in load mode. Stepping should pass over hidden slots. There should also be an opt-in way to wrap from one end of the list to the other.

When a button has no forced direction, `InputDirection` moves the selection by calling `SetPointer(selectionPointer+1)` for down and `SetPointer(selectionPointer-1)` for up. The comment there states the consequence: `SetPointer` ignores targets that are out of range or whose game object is inactive, so stepping stops at the ends and at hidden buttons.

That is a problem because `GotSwitchedTo` lays the menu out with gaps. After the filled slots it deactivates every remaining button from `j` to the end of the defined list, and then appends `abortButton` as the last element. The autosave button is also one of the `Buttons` entries, at index `SaveGameManager.slotCount`, so it sits behind the hidden slots too.

Take save mode with five slots and three saves, and suppose the defined list has six buttons. Button 0 is "new", 1 to 3 are saves, 4 and 5 are hidden, and abort lands at 6. Pressing down on button 3 today asks for index 4, which is inactive, so nothing happens and abort can never be reached by stepping. After the change, the same press skips 4 and 5 and selects 6. With wrapping enabled, a further down press selects 0.

I don't want to change `SetPointer` itself. It also serves forced-direction targets, and its rule of refusing inactive targets is what keeps those safe. Its own wrap code (`_index < 0`, `_index == Buttons.Length`) can never run, because the guard above it already rejects those values. The better place is the plain stepping path. A small private helper, `StepPointer(step)`, walks from `selectionPointer` in the given direction until it finds an active button and only then calls `SetPointer`. If it runs past an end and the new public `wrapSelection` flag is off, it returns without moving, which matches today's behaviour at the true ends. If the flag is on, it continues from the opposite end. The flag defaults to false, so without wrapping the only visible difference is that hidden slots no longer block stepping.

There are a few edge cases. The search is bounded by `Buttons.Length` tries, so a list that is entirely inactive cannot loop forever. If wrapping brings the search back to the current button, meaning it is the only active one, the helper returns instead of calling `SetPointer`. That avoids replaying the switch sound and re-highlighting the same button. `selectionPointer` is valid in this path, because the branch only runs once `selected` is true and it already indexes `Buttons[selectionPointer]`.

Forced directions, left/right and `ActionDirection` are left alone. The stale comment in the down case has to go, and the new helper gets a comment describing its rule instead. A test should check four things. First, down from the last save in save mode reaches the appended abort button. Second, in load mode the autosave button is reachable past hidden slots. Third, with wrapping off, down on the last active button and up on button 0 leave the selection unchanged. Fourth, with wrapping on, they jump to button 0 and to the last active button respectively.

@@ -22,6 +22,8 @@
 	ArrayList texts; 
 	bool abortAdded = false;
 	public bool showAutoSave = true;
+	// When set, up/down stepping continues from the other end of the list instead of stopping.
+	public bool wrapSelection = false;
 	public GUIText autoSaveButtonTextHeaderPrefab;
 	
 	public string newSaveGameText = "Neuer Spielstand!";
@@ -393,9 +395,7 @@
 					}
 					else
 					{
-						// SetPointer ignores out-of-range or inactive targets, so stepping stops
-						// at the ends and at hidden buttons.
-						SetPointer(selectionPointer+1);
+						StepPointer(1);
 					}
 					break;
 					
@@ -409,7 +409,7 @@
 					}
 					else
 					{
-						SetPointer(selectionPointer-1);
+						StepPointer(-1);
 					}
 					break;
 				}
@@ -418,6 +418,35 @@
 		else
 		{
 			delay--;
+		}
+	}
+	
+	// Moves the selection to the next active button in the given direction. Hidden buttons are
+	// skipped. Past either end the search stops, or continues from the other end when
+	// wrapSelection is set.
+	void StepPointer(int step)
+	{
+		int target = selectionPointer;
+		for (int tries = 0; tries < Buttons.Length; tries++)
+		{
+			target += step;
+			if (target < 0 || target >= Buttons.Length)
+			{
+				if (!wrapSelection)
+				{
+					return;
+				}
+				target = (target < 0) ? Buttons.Length-1 : 0;
+			}
+			if (target == selectionPointer)
+			{
+				return;
+			}
+			if (Buttons[target].gameObject.activeSelf)
+			{
+				SetPointer(target);
+				return;
+			}
 		}
 	}
 
